A bucket wrapper keeps the save level it was built with for every query and count. A screen that normally reads from cache cannot make one call go to the server without fetching the bucket again. It would help to get a view of the same bucket with another save level, and to read the current level.

The `level` field of a wrapper is set once in the constructor. It decides whether `Query` and both `Count` overloads go to the server. Save, SaveAndKeep and SaveAndLocalKeep always call `_data.Query` or `_data.Count` and refresh the cache. Every other level calls the server only when `LoadList` returns null or `LoadCount` is negative. For example, the friend-list screen picks Save or UnSaveAndKeep once, from an "AlwaysLoad" mode flag, when it gets the bucket. After that the wrapper cannot be told "this time, go to the server". The caller would have to go back through the user or app wrapper to build a new bucket.

I want a small method that returns a wrapper over the same `_data` and `bucketName` with a different level. The existing three-argument constructor already builds that, so the method only forwards to it. Because the name is kept, cache keys stay `bucketName + queryCode`, and a forced call refreshes the very entry the cached view reads. Adding a force flag to each of `Query` and both `Count` overloads would also work. But it would repeat the same condition change in three places, and `NewKiiObject` would still inherit the old level. A level-switching view covers all four members at once. When the requested level equals the current one, I return `this` rather than allocating. I also expose the current level through a read-only property, so a caller can decide whether a switch is needed. The field stays private and nothing that exists changes.

An example: a wrapper for "FriendList" at UnSaveAndKeep with a cached list under "FriendListMyList". `Query(query, "MyList")` returns that list as a cache hit and does not touch `APICall`. With the new method, `WithLevel(KiiWrapper.SaveLevel.Save).Query(query, "MyList")` increments `APICall`, queries the server, and calls `SaveList` and `SaveHasNext` under "FriendListMyList". One caveat: `KiiCacheSystem` also receives the level, so whether the UnSaveAndKeep view later sees the refreshed data probably depends on how that class separates levels. That still has to be checked.

A test should pin down three things. The returned wrapper keeps `bucketName`. An unchanged level returns the same instance. `Level` reports the new level.

@@ -13,6 +13,14 @@
 	KiiBucket _data;
 	string	bucketName = "";
 	KiiWrapper.SaveLevel	level;
+
+	/// <summary>
+	/// Save level used for cache lookups and inherited by new objects.
+	/// </summary>
+	public KiiWrapper.SaveLevel Level
+	{
+		get { return level; }
+	}
 
 	/// <summary>
 	/// Leaves bucketName empty, so the cache keys here are the queryCode alone.
@@ -32,6 +40,20 @@
 	public KiiWrapperObject NewKiiObject()
 	{
 		return new KiiWrapperObject(_data.NewKiiObject(),bucketName,false,level);
+	}
+
+	/// <summary>
+	/// Returns a wrapper over the same bucket and bucketName with another save level,
+	/// e.g. WithLevel(KiiWrapper.SaveLevel.Save) to make one call go to the server.
+	/// Cache keys stay bucketName + queryCode.
+	/// </summary>
+	public KiiWrapperBucket WithLevel(KiiWrapper.SaveLevel newLevel)
+	{
+		if(newLevel == level)
+		{
+			return	this;
+		}
+		return	new KiiWrapperBucket(_data,bucketName,newLevel);
 	}
 
 	public KiiWrapperResult Query(KiiQuery query, string queryCode = "",ModeData.SortMode sort = ModeData.SortMode.None)
